SetParameter can report success for settings it never used. If the dictionary contains SILICON_ID_CHECK, every other key in it is silently dropped. If no control matches the port type and protocol, the call still returns OK although nothing was stored. A caller then programs or talks to a device with settings it believes are in place.

An OK should mean that everything in the dictionary was taken. SILICON_ID_CHECK and protocol settings should work together in one call, a refused call should leave the silicon check as it was, and settings that no control takes should give an error.

SetParameter serves two different owners through one dictionary. SILICON_ID_CHECK belongs to the port itself and ends up in the SiliconIdCheck field. Everything else belongs to a control, which is picked by port type and protocol and given the values as XML through SetData. The present code treats these as alternatives: it looks for the silicon key first, and if that key exists it assigns the field and returns OK on the spot.

That early return is the first cause of the problem. Take a dictionary with SILICON_ID_CHECK = 0, PROTOCOL = "SWD" and FREQUENCY = 100. Today SiliconIdCheck becomes 0, the call returns OK, and the other two keys are never looked at. Nothing tells the caller that the frequency went nowhere, and the comment above the check even records that other keys are ignored. Writing the behaviour down does not make the answer true.

The second cause is at the other end of the same method. The loop over the controls calls SetData on the first one whose port type and protocol both match, then breaks. If none matches, stat still holds the OK left over from the protocol lookup, and that is what gets returned. So PROTOCOL = "I2C" with FREQUENCY = 100, on a port whose only control is for SWD, yields OK with no settings stored anywhere. The same happens for any port that keeps the base GetPortType, because that returns an explanatory sentence which is unlikely to equal the port type of a real control.

Both cases come down to one rule I want the method to keep: OK means every key was handed to its owner. To get there I sort the dictionary before acting on it. SplitParameters produces a small CyParameterSet holding the silicon value, a flag for whether it was passed, and a copy of the dictionary without that key. It changes nothing on the port, so it can fail safely. SetParameter then decides what to do with each half, and the existing route through XML moves into SetControlParams almost untouched.

A smaller fix would be to drop the early return and fall through to the XML conversion. That fails in two ways. A dictionary with only SILICON_ID_CHECK, which is a valid call today, would run into the demand for a PROTOCOL key and be refused. And when both halves are present, the silicon key would be turned into a child element and handed to a control that probably has no idea what it is. Separating the keys first avoids both, and leaves the XML conversion receiving exactly the kind of dictionary it receives now.

Order matters once both halves can be in one call. If I stored the silicon value first and the control then refused its settings, the caller would get an error while half the request was already in effect. So the silicon value is only checked at the start and is stored last, after the control has accepted its part. With SILICON_ID_CHECK = 0 and PROTOCOL = "swd", the lookup of the lower-case name fails and SiliconIdCheck keeps its previous value, which is 1 if nobody has changed it.

The reverse order is covered as well. A bad silicon value is found by SplitParameters before any control is involved, so SILICON_ID_CHECK = "0" as a string next to good SWD settings returns the bad-value error and the control is not called. The type rule stays as strict as it is: the value must be a boxed int, and a long or a string fails the cast. I keep the wording of that error too, since there is no reason for it to differ. What I cannot promise is that a control whose SetData fails has left its own settings alone; that depends on each control.

The condition for going to the controls needs care. A dictionary with only SILICON_ID_CHECK must skip them, while one without that key must always go there, even when it is empty, because an empty dictionary gets the missing-protocol error today and should keep getting it. So the control half runs when the silicon key is absent or when any other key remains. The pair SILICON_ID_CHECK = 0 and FREQUENCY = 100 now reaches that error as well. That is a visible change from OK, and the right one, since a frequency without a protocol has no owner.

For the copy I pass on the comparer of the caller's dictionary. The present check uses ContainsKey, which respects whatever comparer the caller chose, and comparing key strings by hand in a loop would quietly change that for a case-insensitive dictionary. Working on a copy also means the silicon key can be removed without altering an object that belongs to the caller, who may well reuse it for another port.

FindControl replaces the loop and has to give a result either way: a control with OK, or an error. I build the message from the protocol and PortName and leave out the port type string, because the base GetPortType returns a whole sentence and quoting that inside another sentence reads badly. For the I2C example on a port named "X/1", the call now returns "Can't set 'I2C' parameters for 'X/1' port. No control accepts them". The matching itself is the same: both port type and protocol must agree, and the first match wins.

The check for an empty control list has a gap that belongs to the same promise. The base GetControls returns null, and the code reads Count on the result straight away, so a port that does not override it throws where an error code is expected. The message "Can't find any controls" already exists for this situation, so I let null take that path as well. I do not make the base return an empty list, because other code may already test for null, and that would have to be checked first.

The main risk is on the caller's side. Ports reach the rest of the program as IPort_v1 from OpenPort, and somebody may be passing settings to a port that never took them and going on happily because the answer was OK. Such a caller now gets an error. I think that is the point of the work, but it is worth checking every concrete port for a GetPortType value that agrees with what its controls report through GetID. A mismatch there has been silent until now and will become a refusal.

A few comments would become untrue and have to follow. The description at the top says nothing of how SetParameter divides its input, the one in GetPortType should say what a missing match now leads to, and the ones on GetControls and SiliconIdCheck should mention the null case and the moment of storing. SetData's own result still goes back to the caller as it is, both on success and on failure, so controls need no change.

Tests should pin this down with a small subclass that supplies one fake SWD control. SILICON_ID_CHECK alone stores the value and never calls the control. Together with SWD settings, both arrive, and the XML given to the control has no SILICON_ID_CHECK element. A failing SetData, an unknown protocol name and a protocol without a control each return an error and leave SiliconIdCheck alone. A string as the silicon value returns an error without a call to the control. An empty dictionary still gets the missing-protocol error, a subclass without controls gets an error code and no exception, and the dictionary passed in holds the same keys afterwards.

@@ -4,7 +4,9 @@
  * from the shared pool, attaches a ProgrammerOperations library to it and opens the device.
  * ApplySettings finds the control settings for a protocol, hands them to the protocol's Apply_
  * override and then stores that protocol; SendI2CPacket and SendSpiPacket check the stored
- * protocol. Status events from the library reach subscribers through Event_DownloadStatus, and
+ * protocol. SetParameter keeps SILICON_ID_CHECK on the port, hands all other keys to the control
+ * that matches the port type and protocol, and fails when there is no such control. Status events
+ * from the library reach subscribers through Event_DownloadStatus, and
  * FinalizePort releases the library, the COM port and the pooled object in that order.
  */
 using System;
@@ -46,6 +48,18 @@
             public PP_COM_Wrapper.enumInterfaces Protocol;
             public int ActiveDevice;
             public ushort[][] IrDr;
+        }
+
+        /// <summary>
+        /// One SetParameter dictionary, sorted by who takes the values: the port itself or the
+        /// control of a protocol.
+        /// </summary>
+        private struct CyParameterSet
+        {
+            public bool HasSiliconIdCheck;
+            public int SiliconIdCheck;
+            // Every key that the port does not keep itself, PROTOCOL included.
+            public Dictionary<string, object> ControlParams;
         }
 
         #region Public functions
@@ -170,7 +184,8 @@
         {
             // The base returns an explanatory sentence rather than a type;
             // ConvertDictionaryToStrXml writes this value into PORT_TYPE, so SetParameter can only
-            // match a control when a subclass overrides it.
+            // match a control when a subclass overrides it. Without a match SetParameter returns an
+            // error.
             return "Given device '" + PortName + "' does't support this function";
         }//GetPortType
         
@@ -385,6 +400,41 @@
 
         #region Parameters
 
+        private const string SiliconIdCheckKey = "SILICON_ID_CHECK";
+
+        /// <summary>
+        /// Sorts a SetParameter dictionary into the value that the port keeps itself and the
+        /// settings meant for a control. Changes neither the port nor the given dictionary.
+        /// </summary>
+        /// <param name="param">Dictionary as passed to SetParameter</param>
+        /// <param name="parameters">Sorted values</param>
+        /// <returns>Status code</returns>
+        private CyErrorCode SplitParameters(Dictionary<string, object> param, out CyParameterSet parameters)
+        {
+            parameters = new CyParameterSet();
+            // The copy keeps the caller's comparer, so keys are matched the same way in both.
+            parameters.ControlParams = new Dictionary<string, object>(param, param.Comparer);
+
+            object value;
+            if (param.TryGetValue(SiliconIdCheckKey, out value))
+            {
+                // The value must be a boxed int; a long or a string fails the cast and is reported
+                // as a bad value.
+                try
+                {
+                    parameters.SiliconIdCheck = (int)value;
+                }
+                catch (Exception ex)
+                {
+                    return new CyErrorCode("Bad value passed for SILICON_ID_CHECK parameter. Exception message: " + ex.Message);
+                }
+                parameters.HasSiliconIdCheck = true;
+                parameters.ControlParams.Remove(SiliconIdCheckKey);
+            }
+
+            return CyErrorCode.OK;
+        }//SplitParameters
+
         private CyErrorCode ConvertDictionaryToStrXml(Dictionary<string, object> param, out string xmlStr)
         {
             xmlStr = "";
@@ -465,6 +515,35 @@
         }//GetSettingsByProtocol
 
         /// <summary>
+        /// Finds the first control that handles the given protocol on the given port type
+        /// </summary>
+        /// <param name="controls">Controls to search</param>
+        /// <param name="portType">Port type the control must report</param>
+        /// <param name="protocol">Protocol the control must report</param>
+        /// <param name="control">Found control or null</param>
+        /// <returns>Status code, an error when no control matches</returns>
+        private CyErrorCode FindControl(List<IControlAdapter> controls, string portType, CyTransferProtocol protocol, out IControlAdapter control)
+        {
+            string ctrlPortType;
+            CyTransferProtocol ctrlProtocol;
+
+            foreach (IControlAdapter ctrl in controls)
+            {
+                ctrl.GetID(out ctrlPortType, out ctrlProtocol);
+                // A control must match both the port type and the protocol.
+                if (ctrlPortType == portType && ctrlProtocol == protocol)
+                {
+                    control = ctrl;
+                    return CyErrorCode.OK;
+                }
+            }
+
+            // PortName is used in the text because the base GetPortType returns a whole sentence.
+            control = null;
+            return new CyErrorCode("Can't set '" + protocol + "' parameters for '" + PortName + "' port. No control accepts them");
+        }//FindControl
+
+        /// <summary>
         /// These defaults refuse every protocol; ApplySettings reaches them only after a matching
         /// control was found.
         /// </summary>
@@ -495,7 +574,7 @@
 
         /// <summary>
         /// The base has no controls; subclasses supply the list that GetSettingsByProtocol and
-        /// SetParameter search.
+        /// SetParameter search. SetParameter reports the null returned here as having no controls.
         /// </summary>
         virtual protected List<IControlAdapter> GetControls()
         { return null; }
@@ -595,7 +674,8 @@
         #region Variables
         /// <summary>
         /// Passed to ProgrammerOperations.SetStrict by CyPortBaseCOM.ExecuteDownloading;
-        /// SetParameter overwrites it through the SILICON_ID_CHECK key.
+        /// SetParameter overwrites it through the SILICON_ID_CHECK key, but only after all other
+        /// keys of the same call were accepted.
         /// </summary>
         protected int SiliconIdCheck = 1;
         protected DownloadParams ParamsDownload = new DownloadParams();
@@ -802,22 +882,35 @@
 
         public virtual CyErrorCode SetParameter(Dictionary<string, object> param)
         {
-            // When this key is present the call ends here and any other keys in the same
-            // dictionary are ignored. The value must be a boxed int; a long or a string fails the
-            // cast and is reported as a bad value.
-            if (param.ContainsKey("SILICON_ID_CHECK"))
-            {
-                try
-                {
-                    SiliconIdCheck = (int)param["SILICON_ID_CHECK"];
-                }
-                catch (Exception ex)
-                {
-                    return new CyErrorCode("Bad value passed for SILICON_ID_CHECK parameter. Exception message: " + ex.Message);
-                }
-                return CyErrorCode.OK;
-            }
-
+            // A bad SILICON_ID_CHECK value is refused here, before any control is involved.
+            CyParameterSet parameters;
+            CyErrorCode stat = SplitParameters(param, out parameters);
+            if (stat.IsNotOk)
+                return stat;
+
+            // SILICON_ID_CHECK alone leaves nothing for a control. Any other dictionary, even an
+            // empty one, has to name a protocol.
+            if (parameters.HasSiliconIdCheck == false || parameters.ControlParams.Count > 0)
+            {
+                stat = SetControlParams(parameters.ControlParams);
+                if (stat.IsNotOk)
+                    return stat;
+            }
+
+            // Stored last, so a refused call leaves the previous value in effect.
+            if (parameters.HasSiliconIdCheck)
+                SiliconIdCheck = parameters.SiliconIdCheck;
+
+            return stat;
+        }//SetParameter
+
+        /// <summary>
+        /// Hands protocol settings to the control that matches this port and the PROTOCOL key
+        /// </summary>
+        /// <param name="param">Settings without the keys that the port keeps itself</param>
+        /// <returns>Status code</returns>
+        private CyErrorCode SetControlParams(Dictionary<string, object> param)
+        {
             // Convert Dictionary<string, object> to XmlDocument
             string strXml;
             // The dictionary must contain PROTOCOL; it is converted to XML so the controls can
@@ -842,8 +935,8 @@
 
             // Get controls
             List<IControlAdapter> controls = GetControls();
-            // Relies on a subclass override of GetControls.
-            if (controls.Count <= 0)
+            // The list is null when no subclass overrides GetControls.
+            if (controls == null || controls.Count <= 0)
                 return new CyErrorCode("Can't find any controls");
 
             // Get protocol
@@ -853,21 +946,12 @@
                 return stat;
 
             // Set parameters through control
-            string ctrlPortType;
-            CyTransferProtocol ctrlProtocol;
-            foreach (IControlAdapter ctrl in controls)
-            {
-                ctrl.GetID(out ctrlPortType, out ctrlProtocol);
-                // A control must match both the port type and the protocol. If none matches, the
-                // OK from the protocol lookup is returned without any settings applied.
-                if (ctrlPortType == portType && ctrlProtocol == protocolType)
-                {
-                    stat = ctrl.SetData(xmlParams);
-                    break;
-                }
-            }
-
-            return stat;
+            IControlAdapter control;
+            stat = FindControl(controls, portType, protocolType, out control);
+            if (stat.IsNotOk)
+                return stat;
+
+            return control.SetData(xmlParams);
         }
         #endregion
     }
